Anyone who needs to know which tier an item belongs to has to walk the tier lists and test each one. The randomizer already does this more than once, and the two tables do not agree. Hardened sits in tier 6 of the plain table but tier 10 of the weighted one. CharmBangle appears in two weighted tiers. MoogleCharm is missing from the weighted table entirely. The weighted table's repeats are also hard to see without counting by hand.

TreasureTiers should answer these questions directly from the tables as they stand: an item's tier in either table, every weighted tier that holds it, and how many slots it fills there.

TreasureTiers is a singleton holding two parallel tables of items, ItemTiers and GiveItemTiers. Each is a list of 14 tiers, and the tier number is the position in the outer list. The class itself offers nothing beyond the two properties and GetTreasureTiers. Every question about where an item sits is left to the caller.

The randomizer answers that question itself. It loops over tiers.ItemTiers with a counter and calls Contains on each tier, for an item it wants to find and again for a box's value. Each such loop repeats the same scan.

The scan is simple for ItemTiers, where each item is listed once in one tier. GiveItemTiers is less regular. The doc comment on it records that Hardened is in tier 6 of ItemTiers but tier 10 of GiveItemTiers, and that CharmBangle sits in tier 10 as well as tier 13. It also records that MoogleCharm is absent from tier 10. A "first tier that contains it" loop therefore gives different answers depending on which table it reads. It also hides that CharmBangle has two homes in the weighted table.

The repeats in GiveItemTiers are the whole point of that table, since an item listed twice fills two slots. Yet the only way to learn an item's weight is to count it by hand. The comments in SetTreasureContents do exactly that kind of counting, for XEther four times in tier 10, Tonic twice in tier 0, and so on.

I want the class to answer four things. The first is the tier of an item in ItemTiers. The second is the first tier of an item in GiveItemTiers. The third is every tier of GiveItemTiers that holds the item. The fourth is how many slots the item fills in a given weighted tier. Each is a short public method, and the two "first tier" lookups share one private static helper, FindFirstTier, that takes the table to scan. All four are plain additions, so the randomizer's existing loops and the test that filters Item.Empty out of GiveItemTiers[0] compile and behave exactly as before.

I considered building a dictionary from item to tier when the constructor runs. The class header says plainly that edits to either table last for the rest of the process. The properties also have public setters, and the lists themselves are mutable. A map built once would drift as soon as anyone altered a tier. With 14 tiers and at most 114 entries in one tier, a linear scan per call costs nothing worth saving. So every method reads the table as it stands on that call, and I add a sentence to the header saying so.

For a missing item I return -1 from the single-tier lookups rather than throwing. -1 is the same convention List.IndexOf uses. Absence is an ordinary answer here, not a fault: MoogleCharm really is in no weighted tier. For the all-tiers lookup, an empty list says the same thing. Each position appears once, in ascending order, however many times the item repeats inside that tier. That keeps the result about membership and leaves weight to the slot counter.

The slot counter takes a tier index and an item and counts equal entries with a foreach. Item is an enum (the randomizer casts to it with (Item) item), so == is the right comparison. I let an index outside the table fail the same way indexing GiveItemTiers directly fails, with the list's own ArgumentOutOfRangeException. Inventing a quiet 0 for tier 14 would make a caller's off-by-one look like "not present". The doc comment states that behaviour.

Some worked values under the new lines follow. FindItemTier(Item.Hardened) gives 6, while FindGiveItemTier(Item.Hardened) gives 10. FindItemTier(Item.CharmBangle) gives 13, FindGiveItemTier(Item.CharmBangle) gives 10, and FindGiveItemTiers(Item.CharmBangle) gives a list holding 10 and 13. FindItemTier(Item.MoogleCharm) gives 10, while FindGiveItemTier(Item.MoogleCharm) gives -1 and FindGiveItemTiers gives an empty list. Today each of these needs a hand-written loop, and nothing in the class itself reports the CharmBangle double listing.

For weights, CountGiveItemSlots(10, Item.XEther) gives 4, matching the comment's "XEther four times". CountGiveItemSlots(10, Item.Economizer) gives 1, and CountGiveItemSlots(0, Item.Tonic) gives 2. CountGiveItemSlots(0, Item.Empty) gives 1, since Empty is an ordinary entry in tier 0 of both tables. It follows that FindItemTier(Item.Empty) and FindGiveItemTier(Item.Empty) both give 0, not -1. A caller must not read 0 as "Empty means no item".

The doc comments on the two properties are where someone looks first, so each gains a sentence. The one on ItemTiers points to the single-tier lookup. The one on GiveItemTiers explains why it has both a first-tier lookup and an all-tiers lookup, and where slot counts come from. The existing statements there stay true, so I only append to them. The header gains the note that the lookups see edits. Its sentence about there being no reset is still accurate, so it stays.

I place the public lookups right after GetTreasureTiers, next to the other public surface. The private helper goes after SetTreasureContents, at the end of the class, with the other private builder. No new using is needed: the methods use List<int> and plain loops, and System.Collections.Generic is already imported. I avoid LINQ so the file does not gain an import only for this.

A test should pin down the disagreements that motivate the change. It should check Hardened at 6 versus 10, MoogleCharm at 10 versus -1, and CharmBangle's give tiers being exactly 10 and 13. It should check XEther at 4 slots in give tier 10, and Empty at tier 0 in both tables. One more check is worthwhile: after a test removes an item from a tier of the shared instance, the lookup reflects that. But since the instance is process-wide, such a test would have to put the item back, or it would disturb the test that reads GiveItemTiers[0].

A last edge case is a tier list replaced by a caller through the setters. The helper takes the table as an argument and the other methods read the property on each call, so a replaced table is scanned just like the original. The tier count is taken from Count rather than assumed to be 14, so a caller who appends a tier is not silently ignored.

@@ -4,7 +4,8 @@
  * same 14 positions with mostly the same items but repeats many of them, so an item listed twice
  * fills two slots of its tier. The private constructor builds both tables once, when the single
  * static instance is created, and GetTreasureTiers hands out that instance. There is no reset, so
- * edits to either table last for the rest of the process.
+ * edits to either table last for the rest of the process. The lookup methods scan the tables as
+ * they stand on each call, so such edits show up in their answers.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Outer index is the tier, 0 to 13. Within a tier no item repeats, so a uniform pick by
-        /// index gives each item of a tier the same chance.
+        /// index gives each item of a tier the same chance. FindItemTier reports which tier of this
+        /// table holds a given item.
         /// </summary>
         public List<List<Item>> ItemTiers { get; set; }
         /// <summary>
@@ -22,6 +24,9 @@
         /// The sets differ in places: Hardened is in tier 6 of ItemTiers but tier 10 here,
         /// CharmBangle sits in tier 10 as well as tier 13, and MoogleCharm is absent from tier 10.
         /// Tiers 5, 7, 8 and 13 repeat nothing and hold the same items as ItemTiers.
+        /// Because an item can sit in more than one tier here, FindGiveItemTier gives only the first
+        /// and FindGiveItemTiers gives all of them. CountGiveItemSlots gives an item's weight in a
+        /// tier.
         /// </summary>
         public List<List<Item>> GiveItemTiers { get; set; }
         /// <summary>
@@ -45,6 +50,63 @@
         public static TreasureTiers GetTreasureTiers()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the position in ItemTiers of the first tier that lists the item, or -1 when no
+        /// tier holds it. Each item of ItemTiers sits in one tier only, so the first match is the
+        /// only one unless a caller has altered the table. Item.Empty gives 0.
+        /// </summary>
+        public int FindItemTier(Item item)
+        {
+            return FindFirstTier(ItemTiers, item);
+        }
+
+        /// <summary>
+        /// Returns the position in GiveItemTiers of the first tier that holds the item, or -1 when
+        /// none does. The answer can differ from FindItemTier: Hardened gives 10 here against 6
+        /// there, and MoogleCharm gives -1 here. CharmBangle, listed in tiers 10 and 13, gives 10;
+        /// use FindGiveItemTiers to see every tier.
+        /// </summary>
+        public int FindGiveItemTier(Item item)
+        {
+            return FindFirstTier(GiveItemTiers, item);
+        }
+
+        /// <summary>
+        /// Returns every position in GiveItemTiers whose tier holds the item, in ascending order,
+        /// each position once however often the item repeats there. The list is empty when no
+        /// tier holds the item.
+        /// </summary>
+        public List<int> FindGiveItemTiers(Item item)
+        {
+            var found = new List<int>();
+            for (var tier = 0; tier < GiveItemTiers.Count; tier++)
+            {
+                if (GiveItemTiers[tier].Contains(item))
+                {
+                    found.Add(tier);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns how many slots the item fills in the given tier of GiveItemTiers, which is its
+        /// weight under a uniform pick from that tier, or 0 when the tier does not hold it. A tier
+        /// index outside the table throws, as indexing GiveItemTiers directly would.
+        /// </summary>
+        public int CountGiveItemSlots(int tier, Item item)
+        {
+            var slots = 0;
+            foreach (var entry in GiveItemTiers[tier])
+            {
+                if (entry == item)
+                {
+                    slots++;
+                }
+            }
+            return slots;
         }
 
         /// <summary>
@@ -192,5 +254,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Scans the tiers in order and returns the position of the first that contains the item,
+        /// or -1 when none does. Reads the table as it stands, so edits made by callers are
+        /// reflected.
+        /// </summary>
+        private static int FindFirstTier(List<List<Item>> tiers, Item item)
+        {
+            for (var tier = 0; tier < tiers.Count; tier++)
+            {
+                if (tiers[tier].Contains(item))
+                {
+                    return tier;
+                }
+            }
+            return -1;
+        }
     }
 }
